Testing the infrared port from the setup wizard freezes the whole window for about seven and a half seconds. Nothing repaints, there is no sign of progress, and neither Cancel nor the close box responds until the last packet has gone out. The wizard should stay usable during the test. The test button should be unavailable and show how far the test has got as a percentage. Closing the wizard should stop the test early, with the window going away once the port is free. A failed test still shows the same dialog, and a successful one still says nothing.

The click handler for btTestPort calls DoPing directly, so everything DoPing does happens on the thread that also paints the form and handles its input. DoPing opens the adapter at 9600 baud, then writes the same packet thirty times with a Thread.Sleep(250) after each write. The sleeps alone add up to 7500 ms, and the writes and the opening come on top. For that whole stretch no message is pumped.

The handler tries to soften this with a wait cursor, but a cursor is all the user gets. If someone notices after two seconds that the adapter is unplugged and presses the close box, the request waits for the remaining five and a half. A second impatient click on the test button is probably queued too, and would start another full run as soon as the first one ends.

Shortening the test would be the smallest change, but the number of packets and the pause are presumably chosen so that someone can see the adapter's activity, or so that a slow adapter has time to react. I have no ground for altering either. Both figures stay at 30 and 250 and only get names, because the progress calculation now needs the count as well.

Calling Application.DoEvents inside the loop is the other cheap route. It would repaint between packets, but it lets the form be closed, or the test be started again, from inside the running handler. The window would still be dead for each 250 ms pause. Moving the work off the UI thread is cleaner, and BackgroundWorker fits this class well: it brings progress, cancellation and completion back to the UI thread through events, the way the rest of the form already works.

With the worker, the click handler only checks IsBusy, puts the button into its running state and starts the run. SetTestRunning handles both directions: it disables btTestPort, shows 0% and sets the AppStarting cursor, and later restores the resTestSettings text, the enabled state and the default cursor. I prefer AppStarting to the hourglass because it says that something is going on while the window remains usable, which is now true.

Progress is reported after each packet and its pause as (i + 1) * 100 / PingCount. The first packet gives 3, the fifteenth gives 50 and the thirtieth gives 100. I put the bare percentage on the button rather than appending it to the label, since a translated label with a number behind it might not fit the button's width, while "100%" almost certainly does.

Error handling moves slightly. Today DoPing catches every exception, logs its message and returns false. In the new form it lets the exception escape, and the worker hands it over as e.Error in the completion handler. The message is logged there and the same failure dialog is shown with the same call. This also keeps Logger.WriteLine on the UI thread, where it is called from today, so I don't need to rely on the logger being safe from another thread. The return value of DoPing gets a new meaning: false now says that the run was stopped early, which DoWork turns into e.Cancel.

The harder part is closing. Once the window responds, the user can press Cancel, Finish or the close box in the middle of a run. Letting the form go at once would leave the worker holding the port for a moment after the dialog has returned. The main link window opens this wizard through ShowDialogWithConnectionCheck, and what follows there may well want the same adapter. Until now the port has always been released before the wizard could close, and I want to keep that guarantee.

So OnFormClosing asks the worker to stop, refuses the close for now and remembers that one is pending. The completion handler then closes the form for real. The loop looks at CancellationPending before each write, so the wait is at most about one write and one 250 ms pause once the port is open. A close requested two seconds into a run therefore takes effect in roughly a quarter of a second, where today it waits for the rest of the 7.5 seconds. If the adapter is still opening, the wait lasts as long as that call does, which is no worse than now.

Refusing a close on a modal form has a side effect: Windows Forms resets DialogResult to None. I keep the result of the first close request in pendingResult and put it back before calling Close again, so the caller of the dialog gets the value it would have had without the delay. While the close is pending the tab control is disabled, so nobody can press Cancel and then Finish in that short gap and have settings saved after all. It is enabled again just before the second Close, in case something else vetoes that one.

Windows shutdown is the one exception. Refusing the close there would hold up the whole session for the sake of a test packet, so in that case the worker is told to stop and the close goes ahead. The completion event could then arrive after the form has been disposed, which is why the handler returns early on IsDisposed, after logging any error. The worker runs on a pool thread and does not keep the process alive.

If a close is pending and the run also fails, the failure is logged but no dialog appears. The user has already chosen to leave, and a message about a test they walked away from would only get in the way. A run that completes normally stays silent, as it does today; the button simply returns to its label.

One assumption still has to be checked: that the adapter does not care which thread uses it. It is created, opened, written to and disposed within DoPing, so all of that happens on a single thread, and that is probably enough. It is also worth checking whether the main window has a timer that touches the port, because timers can now fire during the test, whereas the blocked thread used to hold them back.

A test with an adapter that accepts everything should see thirty writes, a percentage that ends at 100, and the button enabled with its label afterwards. With an adapter that throws on opening, it should see one failure dialog and the button restored. Closing after a few packets should leave the form open until the adapter is disposed, write no full set of thirty, show no dialog and return the same DialogResult as a close with no test running. Pressing Finish during a run should still save the settings exactly as chosen.

@@ -3,9 +3,11 @@
  * checkboxes, can test the infrared port by sending a fixed packet, and writes the settings back
  * only when Finish is pressed. Back and Next buttons step through the tab pages by index, while
  * every Cancel button closes the form without saving. The constructor must run InitializeComponent
- * before any text, setting or page selection touches the controls.
+ * before any text, setting or page selection touches the controls. The port test runs on a
+ * background worker, and a close requested during a test waits until the port is released.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Elronex.Link.Properties;
 using Elronex.Link.Util;
@@ -21,6 +23,26 @@
         /// Twelve bytes written unchanged by DoPing on every repetition.
         /// </summary>
         private readonly byte[] pingPacket = new byte[] { 0X55, 0X55, 0X55, 0X55, 0X55, 0X55, 0X55, 0X55, 0X55, 0X55, 0X55, 0X55 };
+
+        /// <summary>
+        /// Number of packets sent by one port test.
+        /// </summary>
+        private const int PingCount = 30;
+
+        /// <summary>
+        /// Pause after each packet, in milliseconds.
+        /// </summary>
+        private const int PingPause = 250;
+
+        /// <summary>
+        /// Runs DoPing away from the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker pingWorker = new BackgroundWorker();
+
+        // Set when the form is asked to close during a test; the close is repeated with the
+        // remembered result once the test has stopped.
+        private bool closePending;
+        private DialogResult pendingResult;
 
         public ElronexSetupWiz(IWin32Window owner)
         {
@@ -44,6 +66,12 @@
             // Read here but written only by AppFinish; cancelling leaves the stored value
             // untouched.
             cbShowAtStart.Checked = Settings.Default.ShowFirstUseWizardAtStartup;
+
+            pingWorker.WorkerReportsProgress = true;
+            pingWorker.WorkerSupportsCancellation = true;
+            pingWorker.DoWork += pingWorker_DoWork;
+            pingWorker.ProgressChanged += pingWorker_ProgressChanged;
+            pingWorker.RunWorkerCompleted += pingWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -92,55 +120,106 @@
 
         private void btTestPort_Click(object sender, System.EventArgs e)
         {
-            try
+            if (pingWorker.IsBusy) return;
+
+            SetTestRunning(true);
+            pingWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches the test button and the cursor between the idle and the running state.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            btTestPort.Enabled = !running;
+            btTestPort.Text = running ? "0%" : Resources.GetString("resTestSettings");
+            Cursor = running ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void pingWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception from DoPing reaches pingWorker_RunWorkerCompleted as e.Error.
+            e.Cancel = !DoPing();
+        }
+
+        private void pingWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            btTestPort.Text = e.ProgressPercentage + "%";
+        }
+
+        private void pingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null) Logger.WriteLine(e.Error.Message);
+
+            // A Windows shutdown does not wait for the test, so the form may be gone already.
+            if (IsDisposed) return;
+
+            SetTestRunning(false);
+
+            if (closePending)
             {
-                // The finally block restores the arrow cursor even if the failure dialog throws.
-                Cursor.Current = Cursors.WaitCursor;
-                bool result = DoPing();
-
-                if (!result) DialogHelper.ShowFailureToConnectDialog(this).Show(this);
+                closePending = false;
+                nTabControl1.Enabled = true;
+                // Refusing the first close has reset DialogResult, so it is put back here.
+                DialogResult = pendingResult;
+                AppClose();
+                return;
             }
-            finally
+
+            if (e.Error != null) DialogHelper.ShowFailureToConnectDialog(this).Show(this);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control. Returns false when the test
+        /// was stopped early and throws when the port fails; no reply is read, so success means
+        /// the adapter opened and accepted every write.
+        /// </summary>
+        private bool DoPing()
+        {
+            using (IrDA.IrAdapter irAdapter = IrDA.IrAdapter.New())
             {
-                Cursor.Current = Cursors.Arrow;
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when an exception is thrown; no reply is read, so success means the
-        /// adapter opened and accepted every write.
-        /// </summary>
-        private bool DoPing()
-        {
-            bool pingResult = true;
-
-            try
-            {
-                using (IrDA.IrAdapter irAdapter = IrDA.IrAdapter.New())
+                irAdapter.ChangeBaud(9600);
+                irAdapter.Open();
+                // A complete run takes about 7.5 seconds.
+                for (int i = 0; i < PingCount; ++i)
                 {
-                    irAdapter.ChangeBaud(9600);
-                    irAdapter.Open();
-                    // Thirty writes with a 250 ms pause each block the calling UI thread for about
-                    // 7.5 seconds.
-                    for (int i = 0; i < 30; ++i)
-                    {
-                        irAdapter.Write(pingPacket, 0, pingPacket.Length);
-                        System.Threading.Thread.Sleep(250);
-                    }
+                    if (pingWorker.CancellationPending) return false;
+
+                    irAdapter.Write(pingPacket, 0, pingPacket.Length);
+                    System.Threading.Thread.Sleep(PingPause);
+                    pingWorker.ReportProgress((i + 1) * 100 / PingCount);
                 }
             }
-            catch (Exception ex)
+
+            return true;
+        }
+
+        private void AppClose()
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stops a running port test and holds the close back until the port is released.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (pingWorker.IsBusy)
             {
-                pingResult = false;
-                Logger.WriteLine(ex.Message);
+                pingWorker.CancelAsync();
+
+                // A Windows shutdown must not be held up by the test.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    if (!closePending) pendingResult = DialogResult;
+                    closePending = true;
+                    nTabControl1.Enabled = false;
+                    e.Cancel = true;
+                    return;
+                }
             }
 
-            return pingResult;
-        }
-
-        private void AppClose()
-        {
-            this.Close();
+            base.OnFormClosing(e);
         }
 
         private void AppFinish()
